The method that assembles the battle scene also spells out every weapon clip, player button, bullet, effect and ordinary enemy prefab in line. The scene's wiring and its build order are therefore hard to follow among long lists of content. Those lists also sit far from the helpers that build their entries. Make the scene method read as an outline of what is created, in what order and what is connected to what, and keep each content list beside its helper. The resulting scene must stay exactly the same: objects, names, values, parents and creation order.

Battle does two jobs at once. It decides which managers exist, in which order they come and which of them know each other. It also carries the contents of several managers: clip names, bullet speeds, effect prefabs and enemy attack values. The first job is delicate, because the order of creation matters. The second is long but simple, and it buries the first.

The effect section shows it best. One call to Add for EffectFactory opens a lambda of about thirty lines, and nearly all of them assign a named prefab to a field. The bullet section before it does the same with a loop and a snipe line. Someone who wants to know what follows ThrowManager has to read through both before reaching WeaponSkillFactory, which is a single line.

Distance is the other half of the problem. The helpers Bullet, Effect, BossEffect and Enemy sit well below the lists that call them. Someone who adds a bullet type or changes an enemy's attack value needs the list and the helper together, since the helper says what the arguments mean. In Enemy, for example, the third argument is the attack value, and the list holds only a bare 3 or 5.

I need a rule for what leaves Battle, otherwise this becomes cutting by length. The rule I take is that a list moves if it uses nothing from the scene except the component it fills. The setups for the weapon manager, the player, the bullet manager and the effect factory all pass that test. The enemy list passes too, because it only creates prefabs and attaches one shield.

WeaponSkillFactory fails the same test. Its setup reads the fence, the player and the friend, which are locals of Battle, and that is precisely the wiring I want to remain in view. Moving it would mean passing those objects along as parameters, and the reader would then have to chase the connections. The setup of EnemyManager stays for the same reason, since it takes the enemies that Battle has in hand.

For the four setups I use plain static methods that take the component and fill it. Add and Character already accept a callback over the component, so the method name can stand where the lambda stood. That gives BattleWeapons, BattlePlayer, BattleBullets and BattleEffects. Each callback runs at the same moment as before, because the call that receives it is otherwise unchanged. None of the lambdas captures a local of Battle, so no parameter has to be invented.

The enemies need a different shape. Today the array is built before the EnemyManager object is created, and the manager's setup only assigns it. If I turned that into a callback, the prefabs would come into being after the manager's own object, which alters the creation order. So BattleEnemies returns the array, and Battle keeps a local called enemies that is filled at the same point. The line m.enemyData = enemies does not change.

Inside that list one ordering detail has to survive. The shield zombie is built first, so that its shield is attached before it goes into the array, and only then are the others built. Its place in the array is still index 2. The result is Zombie01 with attack 3 at index 0, Zombie02 with 4 at index 1, the shielded Zombie03 with 5 at index 2, and the nurse last with 3. Those positions matter because the manager looks enemies up by index, as the comment there says, so I keep that comment with the list.

The alternative would be real data tables: arrays of name, class and number, with a loop over them. I decide against it. The effects differ in their script class, which is a type argument, and in their extra setup: EffectFireBall sets two numbers, several others set m_EffectName, and some set nothing. A table would need delegates in every row and would be harder to read than the assignments. Splitting the scene into separate classes is also more than the problem calls for.

Taking the bullets as a worked example, slot i holds BULLET_TYPE i for i from 0 to 8. A type whose name starts with "Snipe" gives a SnipeBullet with speed 20, and any other gives a BulletBase with speed 8. Under the present lambda and under BattleBullets, the same loop runs over the same nine slots, followed by the same SnipeLine prefab with its own LineRenderer. The only difference is where the loop is written.

The weapon clips behave the same way. If WEAPON_NAME had twelve members, the array would have eleven clips, each named after its enum value, one second long and looping; that is so before and after. The local called weapons disappears, because its only purpose is to be handed to Add, and the object named WeaponManager can be created directly in the argument. It is still created before the prefabs and still sits under root. The player's icons keep their nesting too: the object named after the weapon lies inside the one named "Icon_" plus that name.

Other parts of the scene code lean on the shared helpers: the boss scene uses Box, Child, At and EventClip, the result scene uses AnimClip and Child, and the menu uses Wire. None of their signatures or bodies needs touching, so those callers go on as they are. The new methods do join the names of a partial class, so a clash with a member in another part is possible in principle. I pick names with the Battle prefix, in line with BattleResult and BattleBosses, and a build would expose any clash at once.

The comments have to move with the code they explain, or they would describe things that are no longer beside them. The notes on clip naming, on the snipe rule, on EffectHited serving four prefabs and on the bare ShieldDead pair all go along. The note about icon order becomes the summary of BattlePlayer. Battle itself gets a short summary that states the rule, so that the next person knows whether a new section belongs in the outline or beside a helper.

A check should pin down sameness rather than any new behaviour. The most useful one lists the scene's objects in creation order with their parents, and compares that list before and after. Beyond that I would assert the nine bullet slots with their classes and speeds, the six enemies with their attack values in array order, the shield on index 2, and that every effect field of EffectFactory is filled. If the listing matches, the scripts' Start methods should also run in the order they do today.

@@ -11,6 +11,8 @@
 	static partial void BattleResult(GameObject root, BattleLogicManager logic);
 	static partial void BattleBosses(GameObject root);
 
+	/// <summary>The outline of the scene: what is created, in which order, and what is connected to
+	/// what. A long list that needs only the component it fills stands below, beside its helper.</summary>
 	static void Battle()
 	{
 		// The camera sits at z -100 and the ground at z 50 below; the ground's 2000 by 2000 box is
@@ -53,30 +55,8 @@
 			f.LiBa = new GameObject[0];
 		});
 
-		GameObject weapons = Obj("WeaponManager", root);
-		WeaponManager weaponManager = Add<WeaponManager>(weapons, w =>
-		{
-			w.weaponPrefabs = WeaponPrefabs();
-			// One clip per WEAPON_NAME value except the last: with n enum members there are n-1
-			// clips, clip i named after (WEAPON_NAME)i, each 1 s and looping.
-			w.AnimationClips = new SpriteAnimationClip[Enum.GetNames(typeof(WEAPON_NAME)).Length - 1];
-			for (int i = 0; i < w.AnimationClips.Length; i++)
-				w.AnimationClips[i] = AnimClip(((WEAPON_NAME)i).ToString(), 1f, WrapMode.Loop);
-		});
-		// Each weapon icon is an object named after the weapon, nested inside an "Icon_"+name
-		// object under the player, in WEAPON_NAMES order.
-		Character_Player player = Character<Character_Player>("Charactor_Player", root, weaponManager, p =>
-		{
-			p.Pic_Icons = new GameObject[WEAPON_NAMES.Length];
-			for (int i = 0; i < WEAPON_NAMES.Length; i++)
-				p.Pic_Icons[i] = Obj(WEAPON_NAMES[i], Obj("Icon_" + WEAPON_NAMES[i], p.gameObject));
-			p.LeftBtn_red = Button(p.gameObject, "LeftBtn_red");
-			p.LeftBtn_blue = Button(p.gameObject, "LeftBtn_blue");
-			p.LeftBtn_green = Button(p.gameObject, "LeftBtn_green");
-			p.RightBtn_red = Button(p.gameObject, "RightBtn_red");
-			p.RightBtn_blue = Button(p.gameObject, "RightBtn_blue");
-			p.RightBtn_green = Button(p.gameObject, "RightBtn_green");
-		});
+		WeaponManager weaponManager = Add<WeaponManager>(Obj("WeaponManager", root), BattleWeapons);
+		Character_Player player = Character<Character_Player>("Charactor_Player", root, weaponManager, BattlePlayer);
 		// The friend gets only the shared shooter setup; a null callback skips the extra step in
 		// Character.
 		Character_Friend friend = Character<Character_Friend>("Charactor_Friend", root, weaponManager, null);
@@ -93,56 +73,8 @@
 
 		GameObject bone = Prefab("Bone");
 		Add<ThrowManager>(Obj("ThrowManager", root), t => t.bone = bone);
-		Add<BulletManager>(Obj("BulletManager", root), b =>
-		{
-			// Slot i holds BULLET_TYPE i for i 0 to 8. A type whose name starts with "Snipe"
-			// becomes a SnipeBullet with speed 20; every other type becomes a plain BulletBase
-			// with speed 8.
-			b.bullet = new BulletBase[9];
-			for (int i = 0; i < 9; i++)
-			{
-				BULLET_TYPE type = (BULLET_TYPE)i;
-				b.bullet[i] = type.ToString().StartsWith("Snipe") ? Bullet<SnipeBullet>(type.ToString(), 20) : Bullet<BulletBase>(type.ToString(), 8);
-			}
-			// The snipe line prefab carries its own LineRenderer, which the SnipeLine script
-			// receives.
-			GameObject line = Prefab("SnipeLine");
-			LineRenderer renderer = line.AddComponent<LineRenderer>();
-			b.snipeLine = Add<SnipeLine>(line, s => s.line = renderer);
-		});
-		Add<EffectFactory>(Obj("EffectFactory", root), e =>
-		{
-			e.m_EffectList = new List<GameObject>();
-			e.EffectBomb = Effect<EffectBoom>("EffectBomb");
-			e.EffectFireBall = Effect<EffectFireBall>("EffectFireBall", f => { f.Speed = 2; f.m_AnimationDuration = 0; });
-			e.EffectBombLeft = Effect<EffectBombLeft>("EffectBombLeft");
-			e.EffectIce = Effect<EffectIce>("EffectIce");
-			// EffectHited serves four prefabs (hit, restrained, both shotgun hits); only
-			// m_EffectName tells them apart.
-			e.EffectHited = Effect<EffectHited>("EffectHited", h => h.m_EffectName = "EffectHited");
-			e.EffectRestrained = Effect<EffectHited>("EffectRestrained", h => h.m_EffectName = "EffectRestrained");
-			e.EffectHeadShot = Effect<EffectHeadShot>("EffectHeadShot", h => h.m_EffectName = "EffectHeadShot");
-			e.EffectShotgun = Effect<EffectHited>("EffectShotgun", h => h.m_EffectName = "EffectShotgun");
-			e.EffectShotgun2 = Effect<EffectHited>("EffectShotgun2", h => h.m_EffectName = "EffectShotgun2");
-			// Each boss effect is a BossSkillCallEffect whose effectName is the prefab name;
-			// EffectNBombEffect is built from the prefab "EffectNBomb".
-			e.EffectThunder = BossEffect("EffectThunder");
-			e.BossSkillCall = BossEffect("BossSkillCall");
-			e.EffectThrowItemHit = BossEffect("EffectThrowItemHit");
-			e.EffectEnemyDizziness = BossEffect("EffectEnemyDizziness");
-			e.EffectSnipeHit = BossEffect("EffectSnipeHit");
-			e.EffectNurseHeal = BossEffect("EffectNurseHeal");
-			e.EffectEnemyAppear = BossEffect("EffectEnemyAppear");
-			e.EffectBossDie = BossEffect("EffectBossDie");
-			e.EffectBossDie2 = BossEffect("EffectBossDie2");
-			e.EffectReleaseSkill = BossEffect("EffectReleaseSkill");
-			e.EffectNBombEffect = BossEffect("EffectNBomb");
-			// The shield's death animation is a bare SpriteRenderer and SpriteAnimation pair with
-			// no effect script.
-			GameObject shield = Prefab("ShieldDead");
-			shield.AddComponent<SpriteRenderer>();
-			e.shieldDead = shield.AddComponent<SpriteAnimation>();
-		});
+		Add<BulletManager>(Obj("BulletManager", root), BattleBullets);
+		Add<EffectFactory>(Obj("EffectFactory", root), BattleEffects);
 		// The skill factory shares the same fence, player and friend objects that the skill
 		// manager and BattleLogicManager get below.
 		Add<WeaponSkillFactory>(Obj("WeaponSkillFactory", root), w => { w.fence = fence; w.player = player; w.friend = friend; });
@@ -205,14 +137,8 @@
 			}
 		});
 
-		// The shield zombie is built first so its shield can be attached before it goes into the
-		// enemy array; the last argument becomes m_Attack.
-		EnemyZombie03 shielded = Enemy<EnemyZombie03>("Zombie03", "Zombie3_", 5);
-		shielded.shield = Shield(shielded);
-		// In the order EnemyManager.GetIndexByType reads them; no script of the nurse's own is in the code.
-		EnemyBase[] enemies = { Enemy<EnemyZombie01>("Zombie01", "Zombie1_", 3), Enemy<EnemyZombie02>("Zombie02", "Zombie2_", 4),
-			shielded, Enemy<EnemyZombie04>("Zombie04", "Zombie4_", 6),
-			Enemy<EnemyThrowZombie>("ThrowZombie", "ThrowZombie_", 4), Enemy<EnemyZombie01>("Nurse", "Zombie1_", 3) };
+		// The enemy prefabs are built before the EnemyManager object that holds them.
+		EnemyBase[] enemies = BattleEnemies();
 		EnemyManager enemyManager = Add<EnemyManager>(Obj("EnemyManager", root), m =>
 		{
 			m.enemyData = enemies;
@@ -287,6 +213,17 @@
 	/// </summary>
 	static readonly string[] WEAPON_NAMES = Array.ConvertAll(Array.FindAll((WEAPON_NAME[])Enum.GetValues(typeof(WEAPON_NAME)), n => n > WEAPON_NAME.EnergyCube), n => n.ToString());
 
+	/// <summary>WeaponManager's contents: the weapon prefabs and the weapon clips.</summary>
+	static void BattleWeapons(WeaponManager w)
+	{
+		w.weaponPrefabs = WeaponPrefabs();
+		// One clip per WEAPON_NAME value except the last: with n enum members there are n-1
+		// clips, clip i named after (WEAPON_NAME)i, each 1 s and looping.
+		w.AnimationClips = new SpriteAnimationClip[Enum.GetNames(typeof(WEAPON_NAME)).Length - 1];
+		for (int i = 0; i < w.AnimationClips.Length; i++)
+			w.AnimationClips[i] = AnimClip(((WEAPON_NAME)i).ToString(), 1f, WrapMode.Loop);
+	}
+
 	/// <summary>One prefab a weapon, named as WEAPON_NAME, its class by the weapon type.</summary>
 	static WeaponBattle[] WeaponPrefabs()
 	{
@@ -311,6 +248,22 @@
 				list.Add(Add<NormalWeapon>(go, set));
 		}
 		return list.ToArray();
+	}
+
+	/// <summary>What the player has beyond the shared shooter setup: the six colour buttons and the
+	/// weapon icons. Each icon is an object named after the weapon, nested inside an "Icon_"+name
+	/// object under the player, in WEAPON_NAMES order.</summary>
+	static void BattlePlayer(Character_Player p)
+	{
+		p.Pic_Icons = new GameObject[WEAPON_NAMES.Length];
+		for (int i = 0; i < WEAPON_NAMES.Length; i++)
+			p.Pic_Icons[i] = Obj(WEAPON_NAMES[i], Obj("Icon_" + WEAPON_NAMES[i], p.gameObject));
+		p.LeftBtn_red = Button(p.gameObject, "LeftBtn_red");
+		p.LeftBtn_blue = Button(p.gameObject, "LeftBtn_blue");
+		p.LeftBtn_green = Button(p.gameObject, "LeftBtn_green");
+		p.RightBtn_red = Button(p.gameObject, "RightBtn_red");
+		p.RightBtn_blue = Button(p.gameObject, "RightBtn_blue");
+		p.RightBtn_green = Button(p.gameObject, "RightBtn_green");
 	}
 
 	/// <summary>A shooter: four body parts (the last holds the weapon), a mount per weapon name.</summary>
@@ -350,6 +303,19 @@
 		});
 	}
 
+	/// <summary>The ordinary enemies, in the array order EnemyManager keeps.</summary>
+	static EnemyBase[] BattleEnemies()
+	{
+		// The shield zombie is built first so its shield can be attached before it goes into the
+		// enemy array; the last argument becomes m_Attack.
+		EnemyZombie03 shielded = Enemy<EnemyZombie03>("Zombie03", "Zombie3_", 5);
+		shielded.shield = Shield(shielded);
+		// In the order EnemyManager.GetIndexByType reads them; no script of the nurse's own is in the code.
+		return new EnemyBase[] { Enemy<EnemyZombie01>("Zombie01", "Zombie1_", 3), Enemy<EnemyZombie02>("Zombie02", "Zombie2_", 4),
+			shielded, Enemy<EnemyZombie04>("Zombie04", "Zombie4_", 6),
+			Enemy<EnemyThrowZombie>("ThrowZombie", "ThrowZombie_", 4), Enemy<EnemyZombie01>("Nurse", "Zombie1_", 3) };
+	}
+
 	/// <summary>An enemy prefab: body and head boxes, walk, attack (its "Attack" and "End" events) and
 	/// death clips named by the enemy's EnemyName, and the three status effects.</summary>
 	static T Enemy<T>(string name, string clipPrefix, int attack) where T : EnemyBase
@@ -406,6 +372,25 @@
 		return Add<ZombieShield>(go);
 	}
 
+	/// <summary>BulletManager's contents: one prefab a bullet type, and the snipe line.</summary>
+	static void BattleBullets(BulletManager b)
+	{
+		// Slot i holds BULLET_TYPE i for i 0 to 8. A type whose name starts with "Snipe"
+		// becomes a SnipeBullet with speed 20; every other type becomes a plain BulletBase
+		// with speed 8.
+		b.bullet = new BulletBase[9];
+		for (int i = 0; i < 9; i++)
+		{
+			BULLET_TYPE type = (BULLET_TYPE)i;
+			b.bullet[i] = type.ToString().StartsWith("Snipe") ? Bullet<SnipeBullet>(type.ToString(), 20) : Bullet<BulletBase>(type.ToString(), 8);
+		}
+		// The snipe line prefab carries its own LineRenderer, which the SnipeLine script
+		// receives.
+		GameObject line = Prefab("SnipeLine");
+		LineRenderer renderer = line.AddComponent<LineRenderer>();
+		b.snipeLine = Add<SnipeLine>(line, s => s.line = renderer);
+	}
+
 	static BulletBase Bullet<T>(string name, float speed) where T : BulletBase
 	{
 		GameObject go = Prefab(name);
@@ -413,6 +398,41 @@
 		go.tag = "Bullet";
 		Box(go, 8, 8);
 		return Add<T>(go, b => b.m_moveSpeed = speed);
+	}
+
+	/// <summary>EffectFactory's contents: one prefab an effect field.</summary>
+	static void BattleEffects(EffectFactory e)
+	{
+		e.m_EffectList = new List<GameObject>();
+		e.EffectBomb = Effect<EffectBoom>("EffectBomb");
+		e.EffectFireBall = Effect<EffectFireBall>("EffectFireBall", f => { f.Speed = 2; f.m_AnimationDuration = 0; });
+		e.EffectBombLeft = Effect<EffectBombLeft>("EffectBombLeft");
+		e.EffectIce = Effect<EffectIce>("EffectIce");
+		// EffectHited serves four prefabs (hit, restrained, both shotgun hits); only
+		// m_EffectName tells them apart.
+		e.EffectHited = Effect<EffectHited>("EffectHited", h => h.m_EffectName = "EffectHited");
+		e.EffectRestrained = Effect<EffectHited>("EffectRestrained", h => h.m_EffectName = "EffectRestrained");
+		e.EffectHeadShot = Effect<EffectHeadShot>("EffectHeadShot", h => h.m_EffectName = "EffectHeadShot");
+		e.EffectShotgun = Effect<EffectHited>("EffectShotgun", h => h.m_EffectName = "EffectShotgun");
+		e.EffectShotgun2 = Effect<EffectHited>("EffectShotgun2", h => h.m_EffectName = "EffectShotgun2");
+		// Each boss effect is a BossSkillCallEffect whose effectName is the prefab name;
+		// EffectNBombEffect is built from the prefab "EffectNBomb".
+		e.EffectThunder = BossEffect("EffectThunder");
+		e.BossSkillCall = BossEffect("BossSkillCall");
+		e.EffectThrowItemHit = BossEffect("EffectThrowItemHit");
+		e.EffectEnemyDizziness = BossEffect("EffectEnemyDizziness");
+		e.EffectSnipeHit = BossEffect("EffectSnipeHit");
+		e.EffectNurseHeal = BossEffect("EffectNurseHeal");
+		e.EffectEnemyAppear = BossEffect("EffectEnemyAppear");
+		e.EffectBossDie = BossEffect("EffectBossDie");
+		e.EffectBossDie2 = BossEffect("EffectBossDie2");
+		e.EffectReleaseSkill = BossEffect("EffectReleaseSkill");
+		e.EffectNBombEffect = BossEffect("EffectNBomb");
+		// The shield's death animation is a bare SpriteRenderer and SpriteAnimation pair with
+		// no effect script.
+		GameObject shield = Prefab("ShieldDead");
+		shield.AddComponent<SpriteRenderer>();
+		e.shieldDead = shield.AddComponent<SpriteAnimation>();
 	}
 
 	/// <summary>
